When a test built on the game fixture fails, the message says almost nothing. A refused press reads only "cannot click" plus the name, so a missing object cannot be told from a hidden one. A timed-out wait wrapped in Assert.True fails with no message at all. A daily reward panel with no claimable day throws a bare LINQ or null-reference exception. An out-of-range heart index fails deep inside the engine.

Failures should explain themselves. They should say what was expected and show the game's state at that moment: menu status, the plane, stored coins, active objects and, for waits, the last printed lines. Passing tests must behave exactly as today.

The fixture's helpers all follow one pattern. They ask the engine to do something and either assert on a bare boolean or let an exception escape. Click wraps EngineLoop.Click in Assert.True with the message "cannot click " + name. WaitUntil returns a bool, so callers write Assert.True(WaitUntil(...)) with no message. For example, a test waits up to 10 seconds for FlightManager.IsFlightPresent to become false while steering into "Lazer(Clone)". ToPlaneSelection picks the daily reward day with First over Find(d).GetComponent<Button>().enabled. HeartFill goes straight to Menu.HeartBar.GetChild(heart).

Each of these loses the information needed to understand a failure. The test author then has to rerun with prints scattered through the test.

The cause is that the fixture has no way to put the game's state into words. Everything needed is already reachable from it: Menu.Status, FlightManager.IsFlightPresent with Flight.FlightReference, StoredCoins, and EngineLoop.AllObjects with activeInHierarchy. So the core of the change is one static helper that turns these into a few indented lines. It starts with a line break so it can be appended to any message. I make it protected so a test can add it to its own assertions.

In that description, the object list needs care. Spawned clones such as "Bullet(Clone)" appear many times. I group active objects by name, sort the groups ordinally so the text is stable between runs, and write a count after any name that appears more than once.

The menu may not exist yet if a helper fails before Boot. In that case the helper writes "not booted" instead of dereferencing Menu. The plane is reported only when FlightManager.IsFlightPresent is true and Flight.FlightReference is set. Its x and y are formatted with "0.##" so the text does not depend on how the engine prints a Vector3. The constructor sets the invariant culture, so the decimal point is fixed.

StoredCoins reads PlayerPrefs. Before any Boot that probably just gives 0, but I still have to check that reading is safe then. In practice the description is built after a failure or, in HeartFill and ToPlaneSelection, on every call, since their messages are built before the assert checks, and these almost always come after Boot.

For Click, the useful question is why the press was refused. Find already sorts active matches first, so its result says enough. A null result means no object has that name. An inactive result means every match is inactive. An active result means an active match exists but the engine did not take the click, perhaps because it has no button or the button does not respond.

The new message keeps the old "cannot click " + name prefix, then adds the reason and the description. For example, Click("ShopSelectionButton") while the shop panel is hidden now reads "cannot click ShopSelectionButton: every match is inactive". This is followed by the menu status, coins and active object lines. When the click succeeds, the method returns at once, so passing tests do exactly what they do today. TryClick stays as it is, because its callers expect a plain false.

For waits I leave WaitUntil alone. Tests use its bool both inside Assert.True and in other conditions, and its frame counting is documented: for maxSeconds 3, at most 180 frames and 181 checks. Beside it I add an asserting form. It takes a short description of what is awaited and then the same arguments, calls WaitUntil, and on timeout fails with that description, the time limit, the state and the last five lines printed.

This form has to be an instance member because Output belongs to the test instance. I thought about reading Console.Out from static code, but Console.SetOut wraps the writer in a synchronised one. Its ToString would not give the captured text.

Take the laser wait rewritten with the new form and given "plane gone" as the description. On timeout it fails with "plane gone did not happen within 10 s". Below that come the plane's position, the active objects and the last prints. Today the same timeout reports only that Assert.True got false. I split the printed text on both "\r\n" and "\n" and drop empty entries, so the tail is the same on any platform.

ToPlaneSelection has two hidden failures. If Find(d) is null for a day, the lambda throws NullReferenceException. If no button is enabled, First throws "Sequence contains no matching element". Neither says that the daily reward panel was the problem. I switch to FirstOrDefault with null-conditional access to the object and its Button component, so a missing object or component counts as "not enabled". Then I assert that a day was found, with a message naming the daily reward buttons plus the description. When a day is enabled, the same day is clicked as before, so RuleTests' RewardClaimedToday(0) followed by ToPlaneSelection behaves as now.

HeartFill becomes a block body that first asserts the index lies within Menu.HeartBar.childCount, giving both numbers. A call such as HeartFill(3) on a bar of five hearts passes the check and returns the same fillAmount as before. Assert.Equal(0.4f, HeartFill(3), 3) is untouched. A call such as HeartFill(7) on that bar now says "heart 7 is out of range; the bar has 5" instead of failing in the engine's child lookup.

Some things stay out on purpose. Prefs, Unlock, RewardClaimedToday, Boot, Restart and the flight helpers produce no failures of their own, so they need nothing. StartLevel and ToPlaneSelection go through Click, so a locked or hidden level button now reports its state through the new Click message without further work. I add a sentence to the header comment so the file's description of its own job covers these reports.

The new code needs StringBuilder, so System.Text joins the usings. Everything else is already imported or defined in the fixture.

A test of the fixture itself should check several cases. A click on a nonexistent name fails with "no object has that name". A click on an object that exists but is hidden fails with "every match is inactive". The asserting wait on a condition that never holds fails with the awaited description and the limit, and takes the same number of frames as WaitUntil. A passing Click, a passing wait and a valid HeartFill must leave the output and the game exactly as they are today.

@@ -4,12 +4,15 @@
  * statics, and Dispose restores the console and removes the file. Tests seed saved values with
  * Prefs, Unlock or RewardClaimedToday before Boot or Restart, because Boot hands the file to the
  * game, which reads it at start. The helpers then press objects by name, let time pass frame by
- * frame, and read objects, PlayerPrefs and printed lines.
+ * frame, and read objects, PlayerPrefs and printed lines. When a press, a wait or a lookup fails,
+ * the message says what was expected and describes the game as it stood: menu status, plane,
+ * stored coins and active objects, and for waits the last lines printed.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using _Script.Menu;
 using _Script.PlayerFlight;
 using GoogleMobileAds.Api;
@@ -87,7 +90,17 @@
         }
 
         protected static Menumanager Menu => Menumanager.MenumanagerReference;
-        protected static void Click(string name) => Assert.True(EngineLoop.Click(name), "cannot click " + name);
+        protected static void Click(string name)
+        {
+            if (EngineLoop.Click(name)) return;
+            // The name alone does not tell a missing object from a hidden one, so the message says
+            // which it is and what the game looked like when the press was refused.
+            var target = Find(name);
+            var why = target == null ? "no object has that name"
+                : !target.activeInHierarchy ? "every match is inactive"
+                : "an active match exists but did not take the click";
+            Assert.True(false, "cannot click " + name + ": " + why + Describe());
+        }
         protected static bool TryClick(string name) => EngineLoop.Click(name);
         protected static void Wait(float seconds) => Start.Program.Wait(seconds);
         protected static void Escape() => Start.Program.Execute("key escape");
@@ -118,8 +131,24 @@
             return condition();
         }
 
-        protected static float HeartFill(int heart) =>
-            Menu.HeartBar.GetChild(heart).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount;
+        /// <summary>
+        /// WaitUntil that fails the test when the time runs out, naming what was awaited and
+        /// describing the game at that moment together with the last five lines printed.
+        /// </summary>
+        protected void Eventually(string what, Func<bool> condition, float maxSeconds, Action eachFrame = null)
+        {
+            if (WaitUntil(condition, maxSeconds, eachFrame)) return;
+            var lines = Printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(false, $"{what} did not happen within {maxSeconds} s" + Describe()
+                + Environment.NewLine + "  last printed: " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5))));
+        }
+
+        protected static float HeartFill(int heart)
+        {
+            Assert.True(heart >= 0 && heart < Menu.HeartBar.childCount,
+                $"heart {heart} is out of range; the bar has {Menu.HeartBar.childCount}" + Describe());
+            return Menu.HeartBar.GetChild(heart).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount;
+        }
 
         protected static int HeartsShown =>
             Enumerable.Range(0, Menu.HeartBar.childCount).Count(i => Menu.HeartBar.GetChild(i).gameObject.activeInHierarchy);
@@ -152,7 +181,15 @@
         protected static void ToPlaneSelection()
         {
             Click("GameStartButton");
-            if (Shown("DailyRewardPanel")) Click(Enumerable.Range(0, 7).Select(d => d.ToString()).First(d => Find(d).GetComponent<UnityEngine.UI.Button>().enabled));
+            if (Shown("DailyRewardPanel"))
+            {
+                // The panel enables the day that can be claimed; with none enabled the run cannot
+                // go on, so the failure says so instead of throwing from inside the lookup.
+                var day = Enumerable.Range(0, 7).Select(d => d.ToString())
+                    .FirstOrDefault(d => Find(d)?.GetComponent<UnityEngine.UI.Button>()?.enabled == true);
+                Assert.True(day != null, "no daily reward button 0 to 6 is enabled" + Describe());
+                Click(day);
+            }
             Click("StoryPanlButton");
         }
 
@@ -178,5 +215,26 @@
         /// </summary>
         protected void Unlock(params int[] levels) =>
             Prefs(levels.Select(level => ((level == 5 ? "Snow" : "Desert") + level, (object)1)).ToArray());
+
+        /// <summary>
+        /// The state of the game for a failure message: menu status, plane, stored coins and the
+        /// active objects by name. Starts with a line break so it can follow the message it explains.
+        /// </summary>
+        protected static string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.Append("  menu: ").AppendLine(Menu == null ? "not booted" : Menu.Status.ToString());
+            var flight = FlightManager.IsFlightPresent ? Flight.FlightReference : null;
+            text.Append("  plane: ").AppendLine(flight == null ? "none"
+                : $"at x {flight.transform.position.x:0.##}, y {flight.transform.position.y:0.##}");
+            text.Append("  stored coins: ").AppendLine(StoredCoins.ToString());
+            // Spawned clones share a name, so each name is given once with its count.
+            var active = EngineLoop.AllObjects().Where(g => g.activeInHierarchy)
+                .GroupBy(g => g.name).OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Count() == 1 ? group.Key : group.Key + " x" + group.Count());
+            text.Append("  active: ").Append(string.Join(", ", active));
+            return text.ToString();
+        }
     }
 }
